The Bingo grid overflows its panel for any card larger than 5x5. Sizes 3 and 5 have tuned cell sizes, but every other size falls back to 140-unit cells. The grid therefore gets bigger as the card grows: a 5x5 grid is 592 units across, a 6x6 grid is 890 and a 7x7 grid is 1040. On larger cards the outer rows and columns spill out of the view, under the recap and past the panel edges.

Larger cards should fit in the same area as a 5x5 card, with labels still readable. Cards that already fit should look exactly as they do now.

The grid is laid out once per card size in Build. It picks a cell side, a gap and a label font size from a three-way choice: 170/12/20 for size 3, 112/8/16 for size 5, and 140/10/18 for everything else. It then sets the grid's sizeDelta to size*cell+(size-1)*gap on both axes. Every cell is placed by its centre at col*(cell+gap)+cell/2 and row*(cell+gap)+cell/2, so the right edge of the last column lands exactly on that side length.

The class summary promises that the grid tracks the card's size rather than assuming 5x5. For cell counts that is true. For pixel sizes it is not: the fallback values are larger than the 5x5 preset, so the grid only grows as the card does.

With the present lines, a size-4 card gives 4*140+3*10 = 590, which fits. A size-6 card gives 6*140+5*10 = 890, a size-7 card gives 1040 and a size-8 card gives 8*140+7*10 = 1190. The grid is centred with anchors at (0.5, 0.5) and nudged down by 16 units, so the overflow spreads to every side. The top rows slide under the recap line, and the outer columns run past whatever the panel is.

The 5x5 layout is the one the view was clearly tuned around: 592 units, with the -16 offset keeping it clear of the recap strip. The 3x3 layout is smaller at 3*170+2*12 = 534. So the evident budget is the 5x5 side.

The root cause is that no part of Build ever compares the resulting side against anything. The presets are treated as absolute, even though only two of them were chosen with the panel in mind.

My plan is to keep the presets as the starting point and to cap the result. The current three-way choice will move into a small static helper. The helper computes the side the presets would give. If that side is within a new MaxGridSide constant of 592, it returns the presets untouched. Otherwise it multiplies cell, gap and label size by the same factor, MaxGridSide divided by the preset side. Cell and gap shrink together, so the side works out to exactly MaxGridSide and the proportions of the layout are kept.

The label size gets a floor, a MinLabelSize constant of 10, because the square labels carry real text and shrinking them linearly on big cards would make them unreadable long before the cells do. The labels already wrap and truncate inside their 6-unit inset, so a floor at worst cuts a few more labels short. It never breaks the layout.

Build then uses the helper's values exactly as it used the inline ones. The placement arithmetic, the stamp's font size of cell*0.8, and the label inset stay as they are.

Two examples show the effect. For size 6 the preset side is 890, so the scale is 592/890, about 0.665. The cells become about 93.1 units with a gap of about 6.65, and the label size drops from 18 to about 12.0. The grid is then 6*93.1+5*6.65 ≈ 592, and the stamp X shrinks from 112 to about 74.5 with the cells.

For size 8 the preset side is 1190, so the scale is about 0.497. That gives cells of about 69.7 and a gap of about 4.97. Linear scaling would give a label of 8.95, so the floor lifts it to 10.

For the sizes that fit today, nothing moves. Size 3 gives 534 and size 4 gives 590, both at or under the cap. Size 5 gives exactly 592, and the check is "side <= MaxGridSide", so equality returns the presets untouched. That matters because it keeps the 5x5 layout pixel-identical, along with the worked placement example in Build's loop comment (i=7 centred at 296, 176 with cell 112 and gap 8).

One degenerate case falls out of the same arithmetic. A card with Size 0 goes through Build with zero cells, but the side formula gives 0*140 + (-1)*10 = -10, and the grid is handed a negative sizeDelta. The helper leaves presets alone there, because -10 is under the cap. Build itself will clamp the side with Mathf.Max(0, …) so an empty card produces an empty, zero-sized grid rather than a negative one. Mathf comes from UnityEngine, which the file already imports.

I considered measuring the space instead of using a fixed budget, by reading _root.rect and fitting the grid into its width and its height minus the recap strip. Build runs only when the card size changes, so the grid would not follow later panel resizes anyway. Also, right after SetActive(true) the rect may not have been laid out yet and could read as zero. A fixed budget taken from the layout the panel was designed for is more predictable, and it matches how the rest of the view uses fixed pixel sizes under the canvas.

I also considered scaling the whole grid through localScale, which would be a one-liner. It would shrink the 6-unit inset, the sliced rounded-rect borders and the label fonts with no floor. Computing the metrics explicitly keeps the sprite borders crisp and lets the label keep a minimum size.

No caller changes. The overlay keeps constructing the view, calling Reset, SetActive, Render and SidebarText as before, and none of those signatures or their outputs move. Render still rebuilds only when card.Size differs from _size, so the new sizing applies the first time a larger card arrives, and again whenever the size changes.

The class summary needs its sentence about tracking the card's size extended to say that larger cards are scaled to the 5x5 footprint. Build's comment about the per-size presets needs to say that they are starting points that may be scaled down. Without those changes both comments would describe a layout that no longer exists for big cards.

A test of the helper should pin down several things. Sizes 3, 4 and 5 return their presets unchanged: 170/12/20, 140/10/18 and 112/8/16. For sizes 6, 7 and 8, size*cell+(size-1)*gap comes out equal to 592 within float tolerance. The label size is never below 10, and size 8 hits exactly 10. Size 0 leads Build to a grid side of 0 rather than a negative one. A visual check with a 6x6 card should show the outer ring of cells inside the panel and clear of the recap line.

@@ -25,7 +25,8 @@
     /// Ghost Bingo card and event feed on the Side. Not an <see cref="IGameView"/> of its own: it renders from
     /// <see cref="SideClient"/> state under <see cref="ArcadeOverlay"/>'s tabs.
     /// Everything is built once; refreshing is version-gated, so a frame with no change costs a
-    /// version compare. The grid tracks the card's size rather than assuming 5x5.
+    /// version compare. The grid tracks the card's size rather than assuming 5x5, and a card whose
+    /// preset layout would come out larger than the 5x5 grid is scaled down to the same footprint.
     /// </summary>
     internal sealed class BingoView
     {
@@ -36,6 +37,17 @@
         private static readonly Color CellBg = new Color(0.16f, 0.09f, 0.05f, 0.95f);
         private static readonly Color CellMarked = new Color(1f, 0.45f, 0.10f, 0.85f);
         private static readonly Color CellText = new Color(0.98f, 0.82f, 0.60f, 1f);
+        /// <summary>
+        /// Largest side the grid may take: the side of the 5x5 layout, 5*112+4*8. Any card whose
+        /// preset layout would be larger is scaled down to this so it stays inside the view and
+        /// clear of the recap.
+        /// </summary>
+        private const float MaxGridSide = 592f;
+        /// <summary>
+        /// Smallest label font size a scaled-down grid may use, so square labels stay readable on
+        /// big cards; the labels wrap and truncate inside their cell if they do not fit.
+        /// </summary>
+        private const float MinLabelSize = 10f;
         private readonly RectTransform _root;
         private readonly RectTransform _grid;
         private readonly TextMeshProUGUI _recap;
@@ -229,13 +241,14 @@
             _cells.Clear();
             _size = size;
             _cardVersion = -1;
-            // Sizes are chosen per card size: 3 uses 170/12/20, 5 uses 112/8/16, and any other
-            // size uses 140/10/18. The grid side is size*cell+(size-1)*gap, for example 5*112+4*8
-            // = 592.
-            float cell = size == 3 ? 170f : size == 5 ? 112f : 140f;
-            float gap = size == 3 ? 12f : size == 5 ? 8f : 10f;
-            float texSize = size == 3 ? 20f : size == 5 ? 16f : 18f;
-            float side = size * cell + (size - 1) * gap;
+            // Sizes start from a preset per card size: 3 uses 170/12/20, 5 uses 112/8/16, and any
+            // other size uses 140/10/18. The grid side is size*cell+(size-1)*gap, for example
+            // 5*112+4*8 = 592. When the presets would give a side above MaxGridSide, Metrics
+            // scales them down so the grid lands on MaxGridSide; a card of size 0 gets an empty,
+            // zero-sized grid rather than a negative one.
+            float cell, gap, texSize;
+            Metrics(size, out cell, out gap, out texSize);
+            float side = Mathf.Max(0f, size * cell + (size - 1) * gap);
             _grid.sizeDelta = new Vector2(side, side);
             for (int i = 0; i < size * size; i++)
             {
@@ -266,6 +279,27 @@
         }
 
         /// <summary>
+        /// Cell side, gap and label font size for a card of the given size. The presets are kept as
+        /// they are while the grid they give fits in MaxGridSide; past that, all three are shrunk by
+        /// the same factor so the grid side lands exactly on MaxGridSide, with the label kept at
+        /// MinLabelSize or above. For size 6 the preset side 890 is scaled by 592/890, giving cells
+        /// of about 93 units.
+        /// </summary>
+        private static void Metrics(int size, out float cell, out float gap, out float texSize)
+        {
+            cell = size == 3 ? 170f : size == 5 ? 112f : 140f;
+            gap = size == 3 ? 12f : size == 5 ? 8f : 10f;
+            texSize = size == 3 ? 20f : size == 5 ? 16f : 18f;
+            float side = size * cell + (size - 1) * gap;
+            // Sizes 3, 4 and 5 fit (534, 590 and exactly 592), so their layout is unchanged.
+            if (side <= MaxGridSide) return;
+            float scale = MaxGridSide / side;
+            cell *= scale;
+            gap *= scale;
+            texSize = Mathf.Max(MinLabelSize, texSize * scale);
+        }
+
+        /// <summary>
         /// Wrap text in TextMeshPro colour tags, which the richText fields render.
         /// </summary>
         private static string Dim(string s) { return "<color=#" + ArcadeTheme.Hex(ArcadeTheme.Dim) + ">" + s + "</color>"; }
